The connection check has no way to limit how long a single attempt may take. If the URL accepts the connection but never answers, the coroutine can wait on that request with nothing in this class to stop it, and the offline decision is delayed for as long as the request hangs. Callers should be able to give an optional per-attempt timeout in seconds. An attempt that runs out of time should count as a connection error. The existing single-argument construction must keep behaving exactly as it does today, with no timeout.

Today the coroutine builds each attempt with UnityWebRequest.Get(url) and yields on SendWebRequest() without touching the request's timeout. UnityWebRequest's timeout defaults to zero, which means no timeout, so nothing in the class bounds how long one attempt lasts. The retry loop only looks at the result after the request finishes. A host that accepts the socket and then stalls therefore holds the whole check until the platform gives up, if it ever does.

That matters because of how the result is used. The caller builds the check from the configured web page URL and sets UserManager.instance.offlineMode from GetContent(). A stalled check delays the offline decision instead of reaching it quickly. The class already decides when to give up on the retry side, so the missing piece is a limit inside each attempt.

I want an optional per-attempt timeout in whole seconds, because that is the unit UnityWebRequest.timeout uses. I put it in the constructor, next to the url, since it is configuration for the check and not something that should change during a run. The existing constructor taking only the url delegates with zero, so new CheckConnectionCoroutine(webPageUrl) keeps building requests exactly as now. I add a second constructor taking url and timeoutSeconds, plus a read-only TimeoutSeconds property so callers and tests can see what was applied. A mutable field set between runs would be possible, but a readonly value set at construction matches how url is already held.

Negative values make no sense for a timeout. I clamp them with Mathf.Max(0, timeoutSeconds) so they mean "no timeout". Throwing would be the alternative, but it would need a new import and would turn a harmless misconfiguration into a crash at startup. Inside the loop I assign webRequest.timeout only when timeoutSeconds is greater than zero. For the default case the request object is then left untouched, not set to zero explicitly.

No new branch is needed for a timed-out attempt. UnityWebRequest reports an aborted timeout as Result.ConnectionError with its own error text. The existing rule therefore applies: a connection error on the first attempt logs the retry warning, waits GetRandomIncreasingDelay(ref curDelay), and tries again. A connection error once tryCount is at least 2 logs "PING failed, switching to offline mode" and breaks. After the loop, the final judgement reads webRequest.result, sees a non-Success, sets isConnected false, and the verbose log prints "Connection check error: " with the request's error text. I extend the loop comment to say that timed-out attempts take this path, so the comment stays true.

Here is an example with a server that accepts connections but never responds. Under the present lines, the first yield on SendWebRequest() does not return within anything this class controls. With new CheckConnectionCoroutine(url, 5), the first attempt aborts after about five seconds as a ConnectionError. tryCount is 1, so the warning is logged and the delay runs. The second attempt aborts after another five seconds, tryCount is 2, the loop breaks, and GetContent() returns false. The check settles in about ten seconds plus one backoff delay. In a second example, a healthy server answers in well under five seconds. The first attempt returns Success and the loop breaks, so GetContent() returns true exactly as before. A timeout larger than the response time changes nothing.

One edge case is a timeout shorter than a slow but working server needs. That server would then be reported offline after two attempts. This is a trade-off the caller chooses by passing the value, and it is why the default stays at no timeout rather than some guessed number. Protocol errors are unaffected, since a server that answers with an HTTP error has answered in time, so they keep retrying up to HttpUtility.maxRetry as now. GetProgress still reads downloadProgress from the current request and FreeContent still disposes it. Neither depends on the timeout.

I also make the verbose start message include the timeout when one is set: "checking Connection (timeout 5s per attempt)". It stays plain "checking Connection" when none is set, so existing logs look the same for the default constructor. I update the header comment to describe the option and what zero means.

A test should pin down a few things. The single-argument constructor yields TimeoutSeconds of 0 and requests keep timeout 0. A negative argument is clamped to 0. A positive value is applied to every attempt's request, not only the first, since a new request is created on each pass of the loop. Against an endpoint that never answers, two attempts should end the check with GetContent() false and the coroutine still completing with success. Against a fast endpoint, the result should stay true.

@@ -2,6 +2,8 @@
  * Checks reachability by GETting a URL, retrying with growing delays, and exposes the outcome as a
  * bool. The coroutine always completes with success, so whether the URL answered is found only
  * through GetContent. FreeContent disposes the last request but leaves the result in place.
+ * An optional per-attempt timeout in seconds bounds how long a single GET may hang; a timed-out
+ * attempt counts as a connection error. Zero keeps UnityWebRequest's default of no timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,23 @@
     public class CheckConnectionCoroutine : BaseCoroutine, CoroutineProvider<bool>
     {
         private readonly string url;
+        private readonly int timeoutSeconds;
         private bool isConnected;
         private UnityWebRequest webRequest;
 
+        /// <summary>Per-attempt timeout in seconds; 0 means no timeout.</summary>
+        public int TimeoutSeconds => timeoutSeconds;
 
+        public CheckConnectionCoroutine(string url) : this(url, 0)
+        {
+        }
 
-        public CheckConnectionCoroutine(string url)
+        /// <param name="timeoutSeconds">Seconds each attempt may take before it is aborted and
+        /// counted as a connection error; 0 or less disables the timeout.</param>
+        public CheckConnectionCoroutine(string url, int timeoutSeconds)
         {
             this.url = url;
+            this.timeoutSeconds = Mathf.Max(0, timeoutSeconds);
         }
 
         protected override float GetProgress()
@@ -42,7 +53,7 @@
         public override IEnumerator MainCoroutine()
         {
             if (verbose)
-                Debug.Log("checking Connection");
+                Debug.Log(timeoutSeconds > 0 ? "checking Connection (timeout " + timeoutSeconds.ToString() + "s per attempt)" : "checking Connection");
  
             // Reset so that a rerun starts from "not connected".
             isConnected = false;
@@ -51,9 +62,13 @@
             // Exits on the first Success, or on a connection error once at least two attempts have
             // run. Two connection errors in a row stop after the second, while protocol errors
             // keep retrying up to maxRetry; here the warning is logged before the wait.
+            // An attempt that runs past timeoutSeconds ends as a ConnectionError, so it is
+            // treated exactly like any other connection error.
             while (tryCount++ < HttpUtility.maxRetry) 
             {
                 webRequest = UnityWebRequest.Get(url);
+                if (timeoutSeconds > 0)
+                    webRequest.timeout = timeoutSeconds;
                 yield return webRequest.SendWebRequest();
                 if (webRequest.result == UnityWebRequest.Result.Success)
                     break;
